Progress goes wrong on large jobs. With an input range of tens of millions of items and the usual 0 to 100 output, the reported value turns negative partway through, and sub-range progress breaks the same way. Large ranges should report correct progress, and small ones should stay as they are.

The output value is computed as the offset from minInputValue times outputRange, divided by inputRange, all in int. The division would bring the result back to a small number, but the product has already wrapped by then. With an outputRange of 100, the product stops fitting once the offset passes 21474836. GetSubRangeDelegate has the same weakness: it multiplies the incoming 0 to 100 amount by max - min before dividing by 100.

Take an input range of 0 to 30000000 mapped to 0 to 100. At 22000000 the product should be 2200000000, but it wraps to -2094967296, and dividing gives -69. That differs from currentOutputValue, so it is stored as the new progress. With the product held in long, the same input gives 73. For a sub-range of 0 to 30000000 and an amount of 80, the delegate now passes -18949672 to SetValue, where 24000000 is right.

Dividing before multiplying would also avoid the wrap, but it loses precision: 22000000/30000000 is 0 in integer arithmetic. Floating point could change rounding at whole-percent boundaries. Widening to long keeps multiply-then-divide and its truncation, so any input whose product fits in int today gives exactly the same result. Both expressions have the same shape, so I put the arithmetic in one private Scale method that also adds the offset. The delegate accepts any int, and an amount well above 100 on a huge sub-range can exceed int even after the division. Scale therefore limits its result to the int bounds, so the narrowing cast cannot flip the sign.

A range whose own width does not fit in int is a separate matter, because the subtraction wraps before Scale is reached, and I leave that alone. Tests should pin down 73 for the first example and 24000000 reaching SetValue for the second. They should also check that a small range such as 0 to 3 still gives 33, 66 and 100, and that a zero inputRange still yields minOutputValue.

@@ -108,7 +108,7 @@
 
 			int oldOutputValue = inputRange == 0
 				? minOutputValue
-				: (currentInputValue - minInputValue)*outputRange/inputRange + minOutputValue;
+				: Scale(currentInputValue - minInputValue, outputRange, inputRange, minOutputValue);
 			if (oldOutputValue != currentOutputValue)
 			{
 				currentOutputValue = oldOutputValue;
@@ -131,8 +131,23 @@
 			{
 				//accumulating amount is from 0 to 100
 				//normalize to amount from 0 to (max-min)
-				SetValue(value*(max - min)/100 + min);
+				SetValue(Scale(value, max - min, 100, min));
 			};
+		}
+
+		/// <summary>Пропорциональный пересчет значения без переполнения int</summary>
+		/// <param name="value">.</param>
+		/// <param name="range">.</param>
+		/// <param name="divisor">.</param>
+		/// <param name="offset">.</param>
+		/// <returns></returns>
+		private static int Scale(int value, int range, int divisor, int offset)
+		{
+			//the product may not fit into int on large ranges, so it is calculated in long
+			long result = (long)value*range/divisor + offset;
+
+			//amounts outside of the expected range must not change sign when narrowed back to int
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, result));
 		}
 	}
 }
